A van benefit's figures are typed in by hand, and its total counts a missing figure as zero without saying so. When a benefit return shows an unexpected van total, nothing tells us whether a figure was never entered, entered as zero, cleared later or entered as a negative. Please make the class report this through standard .NET tracing, selectable under its own full name. Suspicious figures should be reported by default and routine detail only when asked for. Messages must be attributable to one van object and must never contain amounts or descriptions. Totals, stored values and notifications stay as they are.

The total comes from one expression, (CashEquivalent ?? 0m) + (CashEquivalentOfFuel ?? 0m). Counting a missing figure as zero is the intended behaviour, but it happens in silence. Once the decimal is returned, nobody can tell an absent figure from an entered zero. Since these numbers are typed rather than worked out, there is no calculation to retrace either. The only evidence is the state of the two nullable fields, and nothing records it.

Take a record with no van figure and a fuel figure of 500. GetCashEquivalent returns 500 today and leaves no sign that half of the benefit is blank. With the new lines it still returns 500, but loading that record gives a warning reading "Vans #1: loaded with CashEquivalent missing and CashEquivalentOfFuel positive." if it is the first object built in the process. Asking for the total then gives an information message naming the same two states.

The second case is a figure that changes meaning without changing the total. If CashEquivalent goes from 0 to null, the sum is the same before and after, so comparing totals reveals nothing. The setter now reports "CashEquivalent changed from zero to missing", which is exactly the distinction that gets lost. A van figure of -100 beside fuel of 500 is the third case: the total is 400 both now and afterwards, but the negative entry becomes a warning when it is set and again whenever it is loaded.

I want this in System.Diagnostics rather than a logger from elsewhere in the program. Belvovan.Utilities may well hold one, but I would be guessing at its shape, and a TraceSource needs nothing beyond the framework. Plain Trace calls would be shorter, but they offer no separate switch for this class, so the routine messages would be either always present or never. Naming the source after typeof(Vans).FullName gives whoever configures it a predictable name that follows the class.

The levels need some care. A van with no fuel figure is probably quite ordinary, so warning about every missing figure would bury the useful cases. I keep warnings for two situations: a negative figure, and a record loaded with a positive fuel figure but no van figure. Everything else is information. The source starts at SourceLevels.Warning, so ordinary use stays quiet while the suspicious cases reach any attached listener without setup.

GetCashEquivalent only ever reports at information level, even when the van figure is the one missing. A total can be requested many times for the same object, and a warning on each request would repeat itself without adding anything. The load message has already raised the alarm by then. When both figures are present the method says nothing at all, because no zero has been substituted.

The change message does not warn about fuel without a van figure. Someone filling in the form may enter the fuel first, and that half-finished moment is not a mistake. A negative value is different, because it is wrong as soon as it is written, whatever the other figure holds. A zero fuel figure with no van figure also stays at information level on load, since the check asks for fuel above zero. The comparisons work on the nullable values directly, and a null compared with 0m is false, so a missing figure never counts as negative.

The messages carry states rather than amounts. A cash equivalent belongs to a particular employee's tax affairs, and trace output tends to end up in files that get passed around. Missing, zero, negative and positive are enough to explain a surprising total, and anyone entitled to the amounts can look them up in the application. The description is free text and has no effect on the sum, so I leave it out of the messages altogether.

Without amounts or a description, messages from two vans would look alike, so each object takes a number from a shared counter. Interlocked keeps that counter correct if objects are built on different threads. The number identifies the object and not the stored record: the P11D and PBIK documents each build their own Vans from a benefit, so one record can appear under several numbers. A permanent record identifier would be better, but whether Benefit offers a suitable one still has to be checked, and I would rather not assume it.

Position matters in the setters. The message goes out after SetPropertyValue and before OnPropertyChanged. If a handler reacts by asking for the total, its message then follows the change that caused it, and the trace reads in the order of cause and effect. The price is that a listener that throws would get in the way of the changed notification, but a listener that throws is a configuration fault I accept. The previous value has to come from currentValue, because the field already holds the new one by then.

Loading assigns the fields straight from the stored properties, so the setters are never involved and would report nothing. That is why the constructor taking a Benefit needs its own message, after the last field has been read. It reads the fields and writes nothing, so it raises no notification and the stored record is untouched. TraceEvent depends on the TRACE symbol being defined at build time, which is probably so for this project but worth confirming in the release configuration.

A test should attach a listener to the source and pin down the levels and the states. Loading null with 500 should give one warning, loading null with 0 should give information only, and setting -100 should give a warning whose text contains neither the amount nor the description. It should also check that GetCashEquivalent still returns 500 for null and 500, and 400 for -100 and 500, with the source switched fully on and fully off. Last, changing 0 to null should produce a single change message naming zero and missing, followed by the usual notification.

@@ -7,6 +7,8 @@
  * Benefit.
  */
 using System;
+using System.Diagnostics;
+using System.Threading;
 using Belvovan.Utilities;
 using Belvovan.UK.Workings;
 
@@ -19,6 +21,20 @@
 		private string _description;
 		private decimal? _cashEquivalent;
 		private decimal? _cashEquivalentOfFuel;
+
+		// Diagnostics
+		//
+		// Warnings are on by default and the levels below them have to be switched on. Messages name
+		// the state of a figure and never its amount, because the amounts are payroll data.
+		private const int FigureChangedEventId = 1;
+		private const int FiguresLoadedEventId = 2;
+		private const int FigureMissingEventId = 3;
+
+		private static readonly TraceSource _trace = new TraceSource(typeof(Vans).FullName, SourceLevels.Warning);
+		private static int _lastTraceNumber;
+
+		// Tells apart the messages of several vans handled in the same run.
+		private readonly int _traceNumber = Interlocked.Increment(ref _lastTraceNumber);
 
 		public string Description
 		{
@@ -58,6 +74,7 @@
 				}
 				OnPropertyChanging("CashEquivalent");
 				SetPropertyValue("CashEquivalent", _cashEquivalent = value);
+				TraceFigureChange("CashEquivalent", currentValue, newValue);
 				OnPropertyChanged("CashEquivalent");
 			}
 		}
@@ -78,6 +95,7 @@
 				}
 				OnPropertyChanging("CashEquivalentOfFuel");
 				SetPropertyValue("CashEquivalentOfFuel", _cashEquivalentOfFuel = value);
+				TraceFigureChange("CashEquivalentOfFuel", currentValue, newValue);
 				OnPropertyChanged("CashEquivalentOfFuel");
 			}
 		}
@@ -92,7 +110,57 @@
 
 		public override decimal GetCashEquivalent()
 		{
+			if (!CashEquivalent.HasValue || !CashEquivalentOfFuel.HasValue)
+			{
+				// Not a warning, because the total can be asked for many times over.
+				_trace.TraceEvent(TraceEventType.Information, FigureMissingEventId,
+					"Vans #{0}: total counts a missing figure as zero, CashEquivalent is {1} and CashEquivalentOfFuel is {2}.",
+					_traceNumber, DescribeFigure(CashEquivalent), DescribeFigure(CashEquivalentOfFuel));
+			}
 			return (CashEquivalent ?? 0m) + (CashEquivalentOfFuel ?? 0m);
+		}
+
+		/// <summary>
+		/// Names the state of a figure for a trace message, so that a missing figure and an entered
+		/// zero can be told apart without writing out the amount.
+		/// </summary>
+		private static string DescribeFigure(decimal? figure)
+		{
+			if (!figure.HasValue)
+			{
+				return "missing";
+			}
+			if (figure.Value == 0m)
+			{
+				return "zero";
+			}
+			return figure.Value < 0m ? "negative" : "positive";
+		}
+
+		/// <summary>
+		/// Reports a new value for one figure. A negative figure is a warning because it lowers the
+		/// total.
+		/// </summary>
+		private void TraceFigureChange(string propertyName, decimal? oldValue, decimal? newValue)
+		{
+			TraceEventType eventType = newValue < 0m ? TraceEventType.Warning : TraceEventType.Information;
+			_trace.TraceEvent(eventType, FigureChangedEventId,
+				"Vans #{0}: {1} changed from {2} to {3}.",
+				_traceNumber, propertyName, DescribeFigure(oldValue), DescribeFigure(newValue));
+		}
+
+		/// <summary>
+		/// Reports the figures read from a stored benefit. A negative figure, or fuel without a van
+		/// figure, is a warning.
+		/// </summary>
+		private void TraceLoadedFigures()
+		{
+			bool hasNegative = _cashEquivalent < 0m || _cashEquivalentOfFuel < 0m;
+			bool hasFuelOnly = !_cashEquivalent.HasValue && _cashEquivalentOfFuel > 0m;
+			TraceEventType eventType = hasNegative || hasFuelOnly ? TraceEventType.Warning : TraceEventType.Information;
+			_trace.TraceEvent(eventType, FiguresLoadedEventId,
+				"Vans #{0}: loaded with CashEquivalent {1} and CashEquivalentOfFuel {2}.",
+				_traceNumber, DescribeFigure(_cashEquivalent), DescribeFigure(_cashEquivalentOfFuel));
 		}
 
 		internal Vans(Employee employee)
@@ -124,6 +192,8 @@
 			_description                 = GetPropertyStringValue("Description");
 			_cashEquivalent              = GetPropertyDecimalValue("CashEquivalent");
 			_cashEquivalentOfFuel        = GetPropertyDecimalValue("CashEquivalentOfFuel");
+
+			TraceLoadedFigures();
 		}
 	}
 }
